The doctor manager can only look up one prescriber per call. The prescriber service accepts a list of codes, but GetDoctor sends a single code and keeps only the first prescriber returned. A screen that needs several doctors therefore makes one authenticated round trip per code. It also gets null both for "no such doctor" and for "the call failed", with no way to tell which. We want a batch lookup that fetches several prescribers in one request and returns them in the legacy doctor columns, with no match and failure kept distinct. GetDoctor must behave exactly as it does today.

GetDoctor builds a local DataTable with the legacy DR* columns and creates a PrescriberServiceClient. It points the client at serverURL plus servicePath, sets user-name credentials, and sends a GetPrescribersRequest whose PrescriberCodes array always holds exactly one element, Convert.ToInt32(drcode). If anything comes back, it loops over the result only to take the first element. It maps that element through populateDoctor into a RalderexDoctorOld, copies the fields into a row, and breaks. The method returns that row, or null when nothing came back or when any exception was logged.

The request type already carries an array of codes, so the service side is built for batches. Only this class narrows it to one. A caller that wants, say, codes 501 and 999 today has to call GetDoctor twice. Each call constructs and disposes a client and authenticates separately. The caller gets a row for 501 and null for 999, and that null could mean "unknown doctor" or "the server was down". The summary on GetDoctor admits this. For a single lookup that ambiguity is the accepted contract, and the existing test asserts null for 999, so it has to stay. A new batch entry point has no such history and can report the two cases differently.

I plan a public GetDoctors(serverURL, userName, password, params string[] drcodes) that returns a DataTable. params keeps single-code and literal-list calls natural, and an existing string[] can be passed straight through. The result holds one row per prescriber the service returns, in the service's order, using the same columns and mapping GetDoctor uses. Codes with no match simply get no row. An empty table therefore means nothing matched, and null means the call failed and the exception was logged. That mirrors the one existing error convention in the file (catch, log, return null) instead of starting to throw from this class.

The obvious shortcut would be to make GetDoctor a thin wrapper: call GetDoctors with one code and return Rows[0] or null. I am not doing that, because the two methods differ in how much of the result they touch. GetDoctor maps only the first prescriber. If the service ever returned a second prescriber with a null Address, GetDoctor today would never look at it and would still return the first row. A wrapper would map every prescriber, throw on the second, and return null. That is a behaviour change for the existing method that nobody asked for. Instead the two methods share the parts that really are identical, and each keeps its own loop.

The first shared part is client setup. The three lines that set Endpoint.Address and the credentials move into a private configureClient helper. The client itself is still constructed in each method's using statement and configured inside it. If the EndpointAddress constructor throws on a malformed URL, the client is already owned by the using block and gets disposed, exactly as now. Had I written a factory that builds and configures the client before returning it, a throw during configuration would leave the client undisposed. The servicePath comment about joining with no separator stays true, because the same string.Format call moves unchanged.

The second shared part is the row mapping. The thirteen assignments from a RalderexDoctorOld to DRCODE through DREMAIL move into a private addDoctorRow(DataTable, Prescriber). It calls populateDoctor, fills a new row and adds it to the table. The comments about DRMOBILE always being empty and DRPRESCTYP always empty travel with those assignments, so they stay attached to the code they describe. The populateColumns summary currently says every name written in GetDoctor must appear there. After the move the names are written in addDoctorRow, so that sentence has to name addDoctorRow instead.

Inside GetDoctor the foreach-with-break becomes a direct call. When result is non-null and Any() is true, it calls addDoctorRow(dtDoctor, result.First()). This has the same effect as the old loop: one element mapped and later ones ignored. The comment warning that a prescriber without an address throws and makes the whole call return null stays next to it, because that is still what happens. The Convert.ToInt32 comment is unaffected. The Rows.Count check and the return of Rows[0] or null are left alone.

GetDoctors converts every code before touching the network. It uses drcodes.Select(c => Convert.ToInt32(c)).Distinct().ToArray(). A non-numeric entry throws FormatException inside the try, is logged, and gives null without any request being sent. That matches GetDoctor's treatment of a bad code, where the exception also escapes before GetPrescribers is reached. A null entry converts to 0, so code 0 is requested, again as in GetDoctor. Distinct keeps a caller passing "501", "501" from sending the same code twice. I am not deduplicating the result itself. If the service chooses to return a prescriber twice, that is its answer, and the rows reflect it.

A null or empty drcodes returns the empty, fully-columned table straight away, without creating a client. An empty PrescriberCodes array is a pointless request whose server-side meaning I would have to guess; it might even mean "all prescribers". Returning an empty table fits the rule that empty means nothing matched. If result is null, the loop is skipped and the empty table is returned as well. Any exception inside the loop, including the null-Address one from populateDoctor, fails the whole batch and gives null rather than a partial table. The summary has to say so plainly, so callers do not treat a null as "some missing".

Worked through with values: under the present lines, looking up 501 and 999 takes two GetDoctor calls. Those give a row whose DRCODE is 501 (probably held as the string "501", since the columns are untyped) and null. The two calls are two separate client instances and two requests. With the new lines, GetDoctors(url, user, password, "501", "999") sends one request with PrescriberCodes [501, 999]. If the service knows only 501, it returns a one-row table with the same column values GetDoctor would give for 501. GetDoctors(url, user, password, "501", "abc") returns null and sends nothing. GetDoctors(url, user, password) returns an empty table. GetDoctor(url, user, password, "501") and the call with "999" return exactly what they return now.

Tests should pin down a few things. A multi-code call returns one row per matching code with the existing column names. A call where no code matches yields an empty, non-null table. A non-numeric code yields null, and it would be good to confirm that no request reached the fixture. Repeated codes produce a single row. An empty argument list returns an empty table. The existing GetDoctor assertions for 501 and 999 must keep passing untouched. They are the guard that the refactor into configureClient and addDoctorRow changed nothing observable.

The header comment at the top describes only GetDoctor. It needs a sentence saying that GetDoctors asks for several codes in one call and returns a table, with empty meaning no match and null meaning failure. The GetDoctor summary keeps its warning that its null is ambiguous and gains a pointer to GetDoctors for callers who need the distinction. populateDoctor itself does not change. No column name or other output of GetDoctor changes, and the request sent for a single code is the same as before.

@@ -5,6 +5,8 @@
  * user-name credentials, and requests the single code. The first prescriber returned goes through
  * populateDoctor into a RalderexDoctorOld, whose fields are copied into the row. An empty result
  * gives null, and so does any exception, which is only logged.
+ * GetDoctors asks for several codes in one call and returns a table with a row per prescriber;
+ * there an empty table means no match and null means the call failed.
  */
 using WelteNex.Models;
 using NewWelteNex.PrescriberService;
@@ -27,6 +29,7 @@
         /// <summary>
         /// The returned row belongs to a local table created here. Callers get null both when no
         /// prescriber matches and when the call fails, so the two cases cannot be told apart.
+        /// Use GetDoctors when that distinction matters.
         /// </summary>
         public static DataRow GetDoctor(string serverURL, string userName, string password, string drcode)
         {
@@ -37,9 +40,7 @@
             {
                 using (PrescriberServiceClient client = new PrescriberServiceClient())
                 {
-                    client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
-                    client.ClientCredentials.UserName.UserName = userName;
-                    client.ClientCredentials.UserName.Password = password;
+                    configureClient(client, serverURL, userName, password);
 
                     // Convert.ToInt32 throws FormatException for a non-numeric drcode, which the
                     // catch below logs, giving null. A null drcode converts to 0, so code 0 is
@@ -49,49 +50,69 @@
 
                     if (result != null && result.Any())
                     {
+                        // Only the first prescriber is used; any further ones are ignored.
+                        // populateDoctor reads prescriber.Address without a null check, so a
+                        // prescriber with no address throws here and the whole call returns null.
+                        addDoctorRow(dtDoctor, result.First());
+                    }
+
+                    if (dtDoctor.Rows.Count > 0)
+                    {
+                        return dtDoctor.Rows[0];
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up several prescribers in one service call. The table holds one row per prescriber
+        /// returned, in the service's order, so unmatched codes have no row and an empty table means
+        /// nothing matched. Null means the call failed and was logged: a non-numeric code, or any
+        /// returned prescriber without an address, fails the whole batch. A null or empty code list
+        /// gives an empty table without contacting the service. A null code requests code 0.
+        /// </summary>
+        public static DataTable GetDoctors(string serverURL, string userName, string password, params string[] drcodes)
+        {
+            DataTable dtDoctors = new DataTable();
+            populateColumns(dtDoctors);
+
+            if (drcodes == null || drcodes.Length == 0)
+            {
+                return dtDoctors;
+            }
+
+            try
+            {
+                // Converted before the service is contacted; repeated codes are requested once.
+                int[] codes = drcodes.Select(c => Convert.ToInt32(c)).Distinct().ToArray();
+
+                using (PrescriberServiceClient client = new PrescriberServiceClient())
+                {
+                    configureClient(client, serverURL, userName, password);
+
+                    var request = new GetPrescribersRequest { PrescriberCodes = codes };
+                    var result = client.GetPrescribers(request);
+
+                    if (result != null)
+                    {
                         foreach (var pres in result)
                         {
-                            // populateDoctor reads prescriber.Address without a null check, so a
-                            // prescriber with no address throws here and the whole call returns
-                            // null.
-                            var doctor = populateDoctor(pres);
-
-                            DataRow dr = dtDoctor.NewRow();
-                            dr["DRCODE"] = doctor.Id;
-                            dr["DRSNAME"] = doctor.LastName;
-                            dr["DRFNAME"] = doctor.FirstName;
-                            dr["DRADDRESS"] = doctor.Address;
-                            dr["DRSUBURB"] = doctor.Suburb;
-                            dr["DRPOSTCODE"] = doctor.Postcode;
-                            dr["DRPHONENO"] = doctor.PhoneNumber;
-                            dr["DRFAXNO"] = doctor.FaxNumber;
-                            // DRMOBILE is always empty because the prescriber data carries no
-                            // mobile number.
-                            dr["DRMOBILE"] = "";
-                            // populateDoctor always sets RegistrationNumber to string.Empty, so
-                            // DRPRESCTYP is always empty.
-                            dr["DRPRESCTYP"] = doctor.RegistrationNumber;
-                            dr["DRPRESCNO"] = doctor.PrescriberNumber;
-                            dr["DRSTATE"] = doctor.State;
-                            dr["DREMAIL"] = doctor.Email;
-
-                            dtDoctor.Rows.Add(dr);
-
-                            // The loop only serves to take the first element; any further
-                            // prescribers are ignored.
-                            break; // take only 1st one
+                            addDoctorRow(dtDoctors, pres);
                         }
                     }
-
-                    if (dtDoctor.Rows.Count > 0)
-                    {
-                        return dtDoctor.Rows[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
                 }
+
+                return dtDoctors;
             }
             catch (Exception e)
             {
@@ -126,7 +147,46 @@
         }
 
         /// <summary>
-        /// Every name written in GetDoctor must appear here, because assigning an unknown column
+        /// Points the client at serverURL plus servicePath and sets user-name credentials.
+        /// </summary>
+        private static void configureClient(PrescriberServiceClient client, string serverURL, string userName, string password)
+        {
+            client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
+            client.ClientCredentials.UserName.UserName = userName;
+            client.ClientCredentials.UserName.Password = password;
+        }
+
+        /// <summary>
+        /// Maps one prescriber onto a new row of tb using the legacy doctor column names. Throws
+        /// when the prescriber has no address, because populateDoctor reads it unchecked.
+        /// </summary>
+        private static void addDoctorRow(DataTable tb, Prescriber prescriber)
+        {
+            var doctor = populateDoctor(prescriber);
+
+            DataRow dr = tb.NewRow();
+            dr["DRCODE"] = doctor.Id;
+            dr["DRSNAME"] = doctor.LastName;
+            dr["DRFNAME"] = doctor.FirstName;
+            dr["DRADDRESS"] = doctor.Address;
+            dr["DRSUBURB"] = doctor.Suburb;
+            dr["DRPOSTCODE"] = doctor.Postcode;
+            dr["DRPHONENO"] = doctor.PhoneNumber;
+            dr["DRFAXNO"] = doctor.FaxNumber;
+            // DRMOBILE is always empty because the prescriber data carries no mobile number.
+            dr["DRMOBILE"] = "";
+            // populateDoctor always sets RegistrationNumber to string.Empty, so DRPRESCTYP is
+            // always empty.
+            dr["DRPRESCTYP"] = doctor.RegistrationNumber;
+            dr["DRPRESCNO"] = doctor.PrescriberNumber;
+            dr["DRSTATE"] = doctor.State;
+            dr["DREMAIL"] = doctor.Email;
+
+            tb.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Every name written in addDoctorRow must appear here, because assigning an unknown column
         /// name on a DataRow throws ArgumentException. The columns are created untyped, so they
         /// hold strings.
         /// </summary>
